The daily bonus dialog prefab always comes with exactly five day entries, so the host cannot show the menu with a shorter or longer bonus streak. Let host code choose the number of days before the dialog loads, keep five as the default, and reject counts below one.

The factory for UI/DialogDailyBonus creates a Rewards container and fills it in a loop whose upper bound is the literal 5. Whoever loads the dialog therefore gets Day1 to Day5, and nothing outside the lambda can influence that. The entries are identical apart from their number, and the only thing handed to the dialog for them is rewardContainer, so the count is a free choice of this factory and not something its wiring dictates.

The factory runs on every load, so the simplest place for the choice is a static property on Prefabs that the loop reads while it builds. I prefer that to a parameter on RegisterMenu: the host reaches registration through Prefabs.Register(), which takes no arguments, and a value fixed at registration could not vary between two loads. A property leaves that call alone and lets each later load pick up the current value. Dialogs that already exist keep their entries, which the summary should say.

With the default untouched, the present bound and the new one both give Day1, Day2, Day3, Day4 and Day5. With DailyBonusDays set to 7, today's loop would still stop at Day5, while the new one goes on to Day6 and Day7; set to 3, it stops at Day3. Zero or a negative number would silently leave an empty container, so the setter throws ArgumentOutOfRangeException for anything under 1 and keeps the previous value. I set no upper limit, since nothing in the building code suggests one.

The comment above the loop promises five entries and has to change too. DialogDailyBonus probably walks the children of rewardContainer, but whether it or its reward data assumes five still has to be checked before anyone uses another count in earnest. A test should pin down the five default names, a load at 7 and one at 3, and that setting 0 throws and leaves the count as it was. Because the value is static, such a test has to put it back to 5 afterwards.

@@ -5,6 +5,23 @@
 
 public static partial class Prefabs
 {
+	static int dailyBonusDays = 5;
+
+	/// <summary>
+	/// How many day entries UI/DialogDailyBonus is built with, five unless set. It is read on each
+	/// load; dialogs already built keep the entries they have.
+	/// </summary>
+	public static int DailyBonusDays
+	{
+		get { return dailyBonusDays; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "The daily bonus needs at least one day.");
+			dailyBonusDays = value;
+		}
+	}
+
 	/// <summary>
 	/// Each registration maps a Resources path to a factory lambda, so every load builds a fresh
 	/// object. Each dialog has its component at the root, with its fields wired to its own
@@ -40,9 +57,9 @@
 		{
 			DialogDailyBonus d = Build.Ui("DialogDailyBonus", null, typeof(DialogDailyBonus)).GetComponent<DialogDailyBonus>();
 			d.rewardContainer = Build.Ui("Rewards", d.transform).transform;
-			// Builds five identical entries, Day1 to Day5, each with Icon, Day, Count and Selected
-			// children; only their container is wired into the dialog.
-			for (int i = 1; i <= 5; i++)
+			// Builds DailyBonusDays identical entries, named from Day1 up, each with Icon, Day, Count
+			// and Selected children; only their container is wired into the dialog.
+			for (int i = 1; i <= DailyBonusDays; i++)
 			{
 				Transform t = Build.Ui("Day" + i, d.rewardContainer).transform;
 				Build.Ui("Icon", t, typeof(Image));
